Enumerating the positions of a bill of quantities silently loses items. As soon as a body has an item list, nothing from its categories is returned, even when that item list is empty. A bill with loose items next to sub-sections therefore comes out incomplete, and nobody is told. GetPositions should return every item in the tree: a body's own items first, then those of its categories, with ordinal numbers formed as they are today. A category without a body of its own holds no items and should contribute nothing instead of failing.

GetPositions walks the body tree and pairs each item with its formatted ordinal number. The private overload first asks whether Itemlist is set. If it is, the method builds the number parts for the items, yields each pair and then hits a yield break. The loop over BoQCtgy comes after that, so it only runs for bodies whose Itemlist is null. The two kinds of content are treated as alternatives.

Nothing in the class makes them alternatives. BoQCtgy is a list that is always there, Itemlist is a freely settable property, and both are serialized as elements of the same body. The code that builds bills elsewhere in the program adds categories to the BoQCtgy of its current body, and creates an Itemlist on demand for that same kind of variable. So a body that carries both is probably not exotic: a section with a few loose positions ahead of its sub-sections is enough.

The failure is quiet, which makes it worse than a crash. The caller gets a well-formed sequence with correct numbers, only shorter than it should be. Whoever sums up or exports these pairs has no hint that whole sub-sections are absent.

Take a mask whose steps are 2, 2 and 4 with no index, and a body reached through category 01. It has an item with number part 0010 and also a category 02 whose body holds an item 0010. Today the first item is padded to the parts 01, __, 0010 and yielded, and then the enumeration of that body ends. The item with the parts 01, 02, 0010 never appears. With the new behaviour both come out, in that order, and the first one has exactly the parts it has now.

The second example is an Itemlist that exists but has no entries, next to two filled categories. The present check is only for null, so the item loop runs zero times and the yield break still cuts off the categories: the result is empty. Afterwards the empty list yields nothing and the walk simply goes on into both categories. Testing for a non-empty list instead of null would cure this case alone and leave the first one broken, so it is not enough.

The core of the fix is that a body's item list no longer ends the walk. Just deleting the yield break would achieve that, but it would leave one method with two jobs: fifty-odd lines of padding and number building sitting in front of a recursion that now always runs. That layout is what makes the early exit look natural in the first place. I prefer to move the item part into its own private iterator, GetItemPositions, so that the recursive method reads as what it does: own items, then categories.

On order, I have to choose between items first and categories first. The serialized members are declared with BoQCtgy ahead of Itemlist, which would argue for categories first. Against that, the existing walk deals with items first and its German comment introduces the categories with "Dann", so the method already implies an order. Items first also means that whatever a mixed body yields today stays at the front of what it yields tomorrow. I go with items first and say so in the summary, so that callers do not have to guess.

The number building must not change. The count of group levels is still all steps minus one, or minus two when the mask has an index. Missing levels are still filled with underscores of the step's length, and each item still gets a fresh copy of the group parts. The only simplification I allow myself is in the index handling: both branches add RNoPart first, so it can be added once, with RNoIndex following when it is not blank. The array that reaches the mask is the same in both cases.

Padding also keeps the two kinds of items distinguishable. A loose item under 01 gets underscores where the second level would be, while an item in category 02 gets 02 there. So returning both does not by itself give them the same parts, even when their own number parts are equal, as in my first example.

There is one consequence I have to handle along with this. Categories beside an item list are never visited today, so a category there whose BoQBody is null does no harm. Once the walk reaches it, calling GetPositions on that null would throw, and a bill that enumerates without error now would start to fail. The loop therefore skips a category that has no body. It has no items to offer, so nothing is lost by passing over it.

That skip also applies to bodies without an item list, where such a category currently ends the enumeration with a NullReferenceException. I think this is right: a heading with nothing beneath it contributes no positions, whatever happens to stand beside it. Having two different rules depending on whether the parent has loose items would be hard to explain.

Laziness is preserved. GetItemPositions is an iterator like its caller, so the mask is not consulted until the first pair is requested, and a caller that stops early does not trigger work further down the tree. A body whose Itemlist is null never enters it, so such a body asks the mask for nothing on its own account, as before. Signatures of the public method and of the properties stay put, and callers see only additional pairs.

Several comments describe the old rule and would become false. The file header says that a body with an item list emits its items instead of descending, and the comment at the top of the walk calls such a body a leaf. The header needs rewording, and the leaf comment goes away with the branch it explains. The summaries of both GetPositions methods should state the order, and a short remark at Itemlist that it may stand beside BoQCtgy should keep the either-or assumption from creeping back.

Tests should pin down a mixed body with both sets of items in the stated order, and an empty item list beside filled categories. A mixed body nested two levels down is worth a case too, because the sibling after it must still get its own prefix. A category without a body, once beside an item list and once without, should yield nothing and not throw. Finally, a plain bill with items only in the lowest bodies, with and without an index step, should give the same pairs as it does now.

@@ -2,9 +2,9 @@
  * Models one body level of a bill of quantities for XML serialization: remarks, performance
  * descriptions, nested categories and an optional item list. It also walks that tree to pair each
  * item with its formatted ordinal number. The public GetPositions starts a depth-first recursion
- * with no prefix. Each category adds its own number part and descends into its nested body, and a
- * body that has an item list emits its items instead. The mask supplies the step lengths and
- * builds each number string from the collected parts.
+ * with no prefix. A body emits the items of its own item list first; after that each category adds
+ * its number part and descends into its nested body. The mask supplies the step lengths and builds
+ * each number string from the collected parts.
  */
 namespace solvino.GAEB
 {
@@ -124,12 +124,15 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("Itemlist")]
 
+        // The item list may stand next to filled BoQCtgy entries; a body is not limited to one of
+        // the two.
         [System.ComponentModel.DescriptionAttribute("Positionsliste")]
         public TgItemlist Itemlist { get; set; }
 
         /// <summary>
         /// Starts at the root with no collected number parts; results are produced lazily as the
-        /// caller enumerates.
+        /// caller enumerates. Every item in the tree is returned, the items of a body ahead of those
+        /// in its categories.
         /// </summary>
         public IEnumerable<(TgItem item, string oz)> GetPositions(IOzMask mask, char fillChar)
         {
@@ -138,74 +141,28 @@
 
         /// <summary>
         /// currentParts holds the number parts of the categories above this body, outermost first.
+        /// Yields the body's own items and then descends into its categories.
         /// </summary>
         private IEnumerable<(TgItem item, string oz)> GetPositions(string[] currentParts, IOzMask mask, char fillChar)
         {
-            // A body with an item list is treated as a leaf: its items are emitted and its
-            // category list is never visited.
+            // Zuerst die eigenen Positionen dieser Ebene
             if (this.Itemlist != null)
             {
-                int[] ozParts = mask.GetAllStepLengths();
-                int partCount = ozParts.Length;
-
-                int relevantLength;
-
-                // relevantLength is the count of group levels: all steps minus the item step, and
-                // also minus the index step when the mask has one. Example: steps [2,2,4] without
-                // an index give 2, and steps [2,2,4,1] with an index also give 2.
-                if (!mask.HasIndex)
-                {
-                    // Positionsebene
-                    relevantLength = partCount - 1;
-                }
-                else
-                {
-                    // Index-Ebene
-                    relevantLength = partCount - 2;
-                }
-
-
-                var groupPartsList = new List<string>(currentParts);
-
-                // When items sit higher in the tree than the mask expects, the missing group
-                // levels are filled with underscores, each as long as its step. Example:
-                // currentParts ["01"] with group lengths [2,2] becomes ["01","__"].
-                if (currentParts.Length < relevantLength)
-                {
-                    groupPartsList.AddRange(mask.GetGroupStepLengths().Skip(currentParts.Length).Select(length => new string('_', length)));
-                }
-
-                foreach (TgItem item in this.Itemlist.Item)
-                {
-
-                    // A fresh copy per item, so the number and index appended below never leak
-                    // into the next item's parts.
-                    var fullParts = groupPartsList.ToList();
-
-                    // The index part is added only when it is not blank, so the parts array is one
-                    // shorter for items without an index.
-                    if (string.IsNullOrWhiteSpace(item.RNoIndex))
-                    {
-                        fullParts.Add(item.RNoPart);
-                    }
-                    else
-                    {
-                        fullParts.Add(item.RNoPart);
-                        fullParts.Add(item.RNoIndex);
-                    }
-                    // The mask turns the collected parts and fillChar into the ordinal string, and
-                    // each pair is yielded before the next item is read.
-                    yield return (item, mask.GetOzFromParts(fillChar, fullParts.ToArray()));
-                }
-
-                // Ends this level here, so a body that has items yields nothing from its
-                // categories.
-                yield break;
-            }
-
-            // Dann Baumteile abarbeiten (rekursiv)
+                foreach (var position in this.GetItemPositions(currentParts, mask, fillChar))
+                {
+                    yield return position;
+                }
+            }
+
+            // Dann Baumteile abarbeiten (rekursiv), auch wenn es eigene Positionen gibt
             foreach (var ctgy in this.BoQCtgy)
             {
+                // A category without a body holds no items, so there is nothing to descend into.
+                if (ctgy.BoQBody == null)
+                {
+                    continue;
+                }
+
                 // A new array per category keeps sibling categories from sharing or overwriting
                 // each other's prefix; the category's own number part goes last.
                 string[] newParts = new string[currentParts.Length + 1];
@@ -220,5 +177,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pairs the items of this body's own item list with their ordinal numbers. The item list
+        /// must be set; categories are not visited here.
+        /// </summary>
+        private IEnumerable<(TgItem item, string oz)> GetItemPositions(string[] currentParts, IOzMask mask, char fillChar)
+        {
+            int partCount = mask.GetAllStepLengths().Length;
+            int relevantLength;
+
+            // relevantLength is the count of group levels: all steps minus the item step, and
+            // also minus the index step when the mask has one. Example: steps [2,2,4] without
+            // an index give 2, and steps [2,2,4,1] with an index also give 2.
+            if (!mask.HasIndex)
+            {
+                // Positionsebene
+                relevantLength = partCount - 1;
+            }
+            else
+            {
+                // Index-Ebene
+                relevantLength = partCount - 2;
+            }
+
+            var groupPartsList = new List<string>(currentParts);
+
+            // When items sit higher in the tree than the mask expects, the missing group
+            // levels are filled with underscores, each as long as its step. Example:
+            // currentParts ["01"] with group lengths [2,2] becomes ["01","__"].
+            if (currentParts.Length < relevantLength)
+            {
+                groupPartsList.AddRange(mask.GetGroupStepLengths().Skip(currentParts.Length).Select(length => new string('_', length)));
+            }
+
+            foreach (TgItem item in this.Itemlist.Item)
+            {
+                // A fresh copy per item, so the number and index appended below never leak
+                // into the next item's parts.
+                var fullParts = groupPartsList.ToList();
+                fullParts.Add(item.RNoPart);
+
+                // The index part is added only when it is not blank, so the parts array is one
+                // shorter for items without an index.
+                if (!string.IsNullOrWhiteSpace(item.RNoIndex))
+                {
+                    fullParts.Add(item.RNoIndex);
+                }
+
+                // The mask turns the collected parts and fillChar into the ordinal string, and
+                // each pair is yielded before the next item is read.
+                yield return (item, mask.GetOzFromParts(fillChar, fullParts.ToArray()));
+            }
+        }
     }
 }
